RecordState and AssignState on the per-institution staff record both read as 0 when nothing was ever put into them, and they read exactly the same when the value really is 0. Code holding such a record cannot tell a missing state from a genuine 0, so a half-filled row can pass for one with a real state. Callers need a way to ask whether each state was actually assigned. Everything that reads or writes the two properties today must keep working: same names, same types, same columns, and still 0 when unset.

RecordState and AssignState are plain auto-properties of type int, each tied to a column by its attribute. An int has no way to say "nothing here", so a fresh Base_User_HosInfo answers 0 for both before anyone has assigned them. The comment on the constructor says as much: the two are non-nullable ints that read as 0 when unset. It describes the behaviour without offering any way around it.

That matters because 0 may be a legitimate state code. I don't know what each code means in this program, and the property comments only call them the data record state and the assignment state. Whatever 0 stands for, the object gives the same answer for a row that carries it and for one where the state never arrived. The information is lost inside this class, at the point where the auto-property's storage starts out as 0, so no caller can recover it later.

The obvious remedy is to change both properties to int?. I rule that out because it breaks the contract of the class. Any code that assigns RecordState to an int, or passes it to something that takes an int, would stop compiling, and a mapper or serializer would see a different property type. Such code probably exists elsewhere in the program. The public type therefore stays int, and only the storage behind it becomes nullable.

So each property gets a private int? field. The getter returns the field's value or 0, and the setter stores whatever it is given. Beside each property goes a method that returns the field as it stands: GetRecordStateOrNull and GetAssignStateOrNull. I prefer a nullable result to a yes/no check, because one call then gives both the answer and the value, and a caller cannot ask the question and forget to act on it.

I make these methods rather than extra properties on purpose. This is a mapped class, with Column attributes on its properties, and a new public property would probably be taken for another column unless it were excluded. It would also be likely to turn up in any serialized form of the record. A method is outside both, so neither the table mapping nor the outgoing shape changes. I also avoid names ending in Specified, since some serializers give members named that way a special meaning and may start leaving out the state.

The field names need the same care. Some mapping libraries look for a private field named after the property and write to it directly. I don't know which library reads this table, so I call the fields _recordStateValue and _assignStateValue, which don't follow the usual pattern, and I say why in the comment on the first one. Values loaded through the property then pass through the setter, and the setter is what marks a state as assigned.

Take a new Base_User_HosInfo on which nobody sets RecordState. At present RecordState gives 0 and there is nothing else to ask. Afterwards RecordState still gives 0, while GetRecordStateOrNull() gives null. Now take one where the caller runs RecordState = 0. The property gives 0 both before and after the change, but GetRecordStateOrNull() now gives 0 rather than null, and that is the distinction that was missing. With AssignState = 1, the property gives 1 and GetAssignStateOrNull() gives 1 as well.

There are limits I accept. If a loader writes 0 into the property for an empty column, the class sees an assignment and reports 0. If a loader skips empty columns, the state stays null. Which of these happens depends on the data layer and still has to be checked there. Likewise, copying a record property by property reads 0 from an unset state and assigns that 0 to the copy, which then counts as set. Closing that gap would mean changing the public type, which I have already ruled out.

The constructor comment needs to grow with this. Its sentence about reading as 0 when unset remains true, so I keep it. After it I add that a 0 can mean either case, and I name the two methods to use where the difference matters. Someone who reads that warning should find the way out in the same place.

A test should pin down both halves for each state separately. On a new object the property is 0 and the method returns null. After assigning 0 both return 0, and after assigning a non-zero value both return that value. One more case should assign only RecordState and confirm that GetAssignStateOrNull() is still null, because with two near-identical members the likeliest slip is wiring one of them to the other's field. A check by reflection that both properties are still of type int, with their Column names RECORDSTATE and ASSIGNSTATE, would guard the compatible side.

@@ -14,10 +14,23 @@
         /// Maps a staff member's account at one institution, joined to Base_User by SysUniqueID.
         /// UserLoginID is the login name, and Password and PasswordSalt are stored as separate
         /// strings. RecordState and AssignState are non-nullable ints that read as 0 when unset.
+        /// A 0 from either property can therefore mean "assigned as 0" or "never assigned"; use
+        /// GetRecordStateOrNull and GetAssignStateOrNull where that difference matters.
         /// </summary>
         public Base_User_HosInfo()
         {
         }
+
+        /// <summary>
+        /// RecordState 的实际赋值，从未赋值时为 null。
+        /// 字段名有意不写成 _recordState，避免映射库按命名约定绕过属性直接写入字段。
+        /// </summary>
+        private int? _recordStateValue;
+
+        /// <summary>
+        /// AssignState 的实际赋值，从未赋值时为 null，命名理由同上。
+        /// </summary>
+        private int? _assignStateValue;
 
         /// <summary>
         /// 机构编号
@@ -65,7 +78,26 @@
         /// 数据记录状态
         /// </summary>
         [Column("RECORDSTATE")]
-        public int RecordState { get; set; }
+        public int RecordState
+        {
+            get
+            {
+                return _recordStateValue ?? 0;
+            }
+            set
+            {
+                _recordStateValue = value;
+            }
+        }
+
+        /// <summary>
+        /// 取数据记录状态，可区分“从未赋值”与“赋值为 0”
+        /// </summary>
+        /// <returns>已赋的状态值；从未赋值时为 null</returns>
+        public int? GetRecordStateOrNull()
+        {
+            return _recordStateValue;
+        }
         
         /// <summary>
         /// 拼音码简写
@@ -101,7 +133,26 @@
         /// 指派状态
         /// </summary>
         [Column("ASSIGNSTATE")]
-        public int AssignState { get; set; }
+        public int AssignState
+        {
+            get
+            {
+                return _assignStateValue ?? 0;
+            }
+            set
+            {
+                _assignStateValue = value;
+            }
+        }
+
+        /// <summary>
+        /// 取指派状态，可区分“从未赋值”与“赋值为 0”
+        /// </summary>
+        /// <returns>已赋的状态值；从未赋值时为 null</returns>
+        public int? GetAssignStateOrNull()
+        {
+            return _assignStateValue;
+        }
         
     }
 }
